The report tests describe the same kind of product twice, once in the shared seed and once in the stock document test. The two copies have drifted: the seeded product has no code or barcode, so the invoice and order barcode test must reopen the database and fill them in before it can check anything. A test product should be described in one place and always carry a code and a barcode, including the one the shared seed saves, so that each test holds only what it is about. Every existing assertion must stay as it is.

The shared seed builds a unit coded "U" plus the tag and a product named after the tag, and links the two through both Unit and DefaultUnit. The stock document test builds the same pair by hand, with the same unit code, the same names and the same links. The only real differences are that the stock version also sets Code and Barcode, and that it takes its company from the account type and its branch from the first row, where the seed has both in local variables.

That small drift is what causes the awkward part. Because the seeded product has no code or barcode, the invoice and order barcode test opens a context of its own, finds the product through the invoice's detail, assigns both values and saves again. None of that is the subject of the test, which only wants to know that the report lines show the barcode. The stock test's opening comment even gives the missing code and barcode as its reason for not using Seed.

I want one helper, NewProduct, that takes the context, the account type and the tag and hands back the product with its unit. It always sets "P" plus the tag as the code and "B" plus the tag as the barcode, which are exactly the values both tests use already. With the seeded product complete from the start, the second round trip in the barcode test has no purpose, and the test goes straight from Seed to the reports.

The alternative closest to hand is to have the stock test call Seed and reuse its product. That would save an invoice, an order and an accounting document for a test that needs none of them, and it would still have to load the product back from a new context. Merely adding the two properties to the seed's initializer would clear the extra save but leave two descriptions free to drift again. Returning the unit beside the product also suits the callers, since the stock document's line needs it for Unit and MainUnit, and a tuple matches the way Seed already returns its results.

Take the tag "3fa9c1". At present Seed saves a product with no Code and no Barcode, and the barcode test then writes "P3fa9c1" and "B3fa9c1" to it. With the helper, Seed saves the product with those two values at once, and the test still expects "B3fa9c1" on the invoice line and on the order line. In the stock test the same tag gives "P3fa9c1" and "B3fa9c1" both before and after, so its expectations do not move.

The helper reads the branch with db.Branches.First(), as the stock test does. In Seed this costs one more small query. Since the context tracks what it loads, the same row comes back as the same object, so the product and its documents should share one branch instance. The company comes from the account type, which in the stock test is already how the document gets it. In Seed, customerType carries the seed's company, so nothing changes there either.

One effect reaches beyond the two barcode tests: every test that calls Seed now works with a product that has a code and a barcode. The tag is random, so the values stay distinct from run to run. The seeded person also has the code "P" plus the tag, but that is a different entity, and the stock and barcode tests already give products codes of that shape. I expect no other assertion to rely on the two being empty, though running the whole class is the way to confirm it.

No new case is needed, because the barcode expectations on the invoice, order and stock lines already pin down what matters here. They would fail if the helper stopped setting the barcode. Two comments do have to follow the code: the stock test's reason for building its own document is now simply that Seed has no stock document, and the barcode test should say that the shared product comes from Seed.

@@ -59,8 +59,8 @@
         // of 47 gives '7'.
         var person = new Persons { Company = company, Branch = branch, FloatAccountType = customerType, Code = "P" + tag, Name = "علی رضایی", NationalCode = string.Concat(Guid.NewGuid().ToByteArray().Take(10).Select(b => (char)('0' + b % 10))) };
         var customer = new FloatAccounts { Company = company, Branch = branch, FloatAccountType = customerType, Person = person, Code = "F" + tag, Name = "علی رضایی" };
-        var unit = new Units { Code = "U" + tag, Name = "عدد " + tag };
-        var product = new Products { Company = company, Branch = branch, FloatAccountType = customerType, Name = "کالا " + tag, Unit = unit, DefaultUnit = unit };
+        // The invoice and the order below both sell this one product.
+        var (product, unit) = NewProduct(db, customerType, tag);
         var warehouse = new Warehouses { Name = "انبار " + tag, InsertedByNavigation = user };
         // One line of 3 at 50000, so Amount and TotalAmount are 150000 and the invoice report has
         // a single detail.
@@ -91,6 +91,23 @@
         return (invoice.Id, order.Id, accDoc.Id, person.Code, tag);
     }
 
+    /// <summary>
+    /// A product with a code, a barcode and a unit of its own, in the company of the given type and
+    /// the first branch. Neither is added to the context; the document that uses them brings them in.
+    /// </summary>
+    private static (Products Product, Units Unit) NewProduct(DBContext db, FloatAccountTypes type, string tag)
+    {
+        var unit = new Units { Code = "U" + tag, Name = "عدد " + tag };
+        // Code and barcode differ in their first letter, so a report that swaps them is noticed.
+        var product = new Products
+        {
+            Company = type.Company, Branch = db.Branches.First(), FloatAccountType = type,
+            Code = "P" + tag, Barcode = "B" + tag, Name = "کالا " + tag,
+            Unit = unit, DefaultUnit = unit,
+        };
+        return (product, unit);
+    }
+
     /// <summary>A template with one page, one data band and one text, saved as the template designer saves it.</summary>
     private static byte[] Template(string text)
     {
@@ -174,13 +191,12 @@
     [Fact]
     public async Task Stock_document_report_lines_show_the_product_barcode()
     {
-        // Seeds its own stock document rather than using Seed, because it needs a product with a
-        // code and a barcode.
+        // Seed has no stock document, so this test saves its own, with a product from the same
+        // helper.
         var tag = Guid.NewGuid().ToString("N").Substring(0, 6);
         using var db = _app.CreateDbContext();
-        var unit = new Units { Code = "U" + tag, Name = "عدد " + tag };
         var type = new FloatAccountTypes { Company = db.Companies.First(), Code = "T" + tag, Name = "کالا " + tag };
-        var product = new Products { Company = type.Company, Branch = db.Branches.First(), FloatAccountType = type, Code = "P" + tag, Barcode = "B" + tag, Name = "کالا " + tag, Unit = unit, DefaultUnit = unit };
+        var (product, unit) = NewProduct(db, type, tag);
         // The warehouse sets InsertedBy as a plain id instead of a user navigation.
         var doc = new StockDocs { Company = type.Company, Branch = product.Branch, FiscalYear = db.FiscalYears.First(), Warehouse = new Warehouses { Name = "انبار " + tag, InsertedBy = _app.AdminId }, DocNo = "S" + tag, DocDate = new DateTime(2025, 5, 4) };
         // An input line of 2; the report's single detail should carry the product's barcode and
@@ -199,18 +215,8 @@
     public async Task Invoice_and_order_report_lines_show_the_product_barcode()
     {
         var ids = Seed();
-        using (var db = _app.CreateDbContext())
-        {
-            // Seed leaves the product without a code or barcode; the projected entity is tracked,
-            // so SaveChanges stores the values set here.
-            var product = db.InvoiceDetails.Where(d => d.InvoiceId == ids.InvoiceId).Select(d => d.Product).Single();
-            product.Code = "P" + ids.Tag;
-            product.Barcode = "B" + ids.Tag;
-            db.SaveChanges();
-        }
-
-        // The invoice and the order share this product, so both reports should show the same
-        // barcode.
+        // Seed gives the invoice and the order the same product, so both reports should show the
+        // same barcode.
         var invoice = await Reports.GetReportDataAsync("FrmSaleInvoice", ids.InvoiceId);
         Assert.Equal("B" + ids.Tag, Field(Assert.Single(invoice.Details), "ProductBarcode"));
         var order = await Reports.GetReportDataAsync("FrmSaleOrder", ids.OrderId);
